When copying a frame's pixels to another destination fails partway, CopyTo leaves the frame's write lock and the destination's pixel lock held, so later users of either can block indefinitely. A failed copy should leave both unlocked, with the original exception still reaching the caller.

CopyTo takes the frame's write lock, then locks the destination's pixel data, checks the sizes, calls raw_mem_import and finally unlocks both in reverse order. The two unlock calls are plain statements at the end of the method, so they run only if everything before them succeeds. The existing comment says as much. Anything thrown by the destination or by the native call skips both of them, and the frame's write lock is probably never released after that, since the caller has no reason to think it still holds one.

There are two separate points of failure, so one try around the copy is not enough. If dstPixels.LockPixelData itself throws, the write lock is already held but the destination is not locked, and calling UnlockPixelData on it would be wrong. I therefore nest two try/finally blocks, each starting right after its own lock is taken. To keep that nesting readable I move the size check and the native call into a private method that runs with both locks held. Catching and logging the exception instead would hide a failed copy from the caller, so I let it propagate.

Take a destination whose LockPixelData throws: today the write lock stays held; with the new lines UnlockWrite runs, UnlockPixelData does not, and the exception goes on to the caller. Take a destination that locks fine but throws when its Width is read: today both locks stay held; afterwards the destination is unlocked first and the write lock second. A copy that succeeds makes the same calls in the same order as before.

If UnlockPixelData throws during cleanup, its exception replaces the earlier one, but the outer finally still releases the write lock. A test should use a fake IPixels that throws at each of these two points, count its lock and unlock calls, and check that the frame's write lock can be taken from another thread afterwards.

@@ -373,7 +373,28 @@
             // The write lock is taken on this frame's sync even though this frame is only read, so
             // concurrent writers are blocked for the whole copy.
             LockWrite();
-            dstPixels.LockPixelData();
+            try
+            {
+                dstPixels.LockPixelData();
+                try
+                {
+                    CopyLockedPixels(dstPixels);
+                }
+                finally
+                {
+                    // Unlocking runs in the reverse order of locking, also when the copy throws.
+                    dstPixels.UnlockPixelData();
+                }
+            }
+            finally
+            {
+                UnlockWrite();
+            }
+        }
+
+        /// <summary>Copies the pixels to the destination. Both sides must already be locked.</summary>
+        private void CopyLockedPixels(IPixels dstPixels)
+        {
             // The size check and the copy go through the pixel members, so attached pixels are
             // what gets copied.
             if (dstPixels.Width != Width || dstPixels.Height != Height)
@@ -381,10 +402,6 @@
             System.IntPtr dest = dstPixels.PixelData;
             // The destination is written using its own row pitch.
             raw_mem_import((byte*)PixelData.ToPointer(), Stride, (byte*)dest.ToPointer(), dstPixels.Stride, Width, Height);
-            // Unlocking runs in the reverse order of locking. If the copy throws, neither lock is
-            // released, because nothing here unlocks on failure.
-            dstPixels.UnlockPixelData();
-            UnlockWrite();
         }
 
         [System.Runtime.InteropServices.DllImport("memimport")]
